When a download from a remote source fails with a web error, the fetcher tries again immediately, three times in a row, and then gives up. A source that is briefly busy or restarting fails all three attempts within moments. The fetcher should wait a while after each failed attempt before trying again. It should also let the owner of the fetcher set the pause and how many attempts are made.

Fetch copies the remote file inside a do/while loop. `retries` starts at 3 and drops at the top of each pass. A `WebException` is caught and rethrown only once the count reaches 0. When the catch does not rethrow, control falls straight through to the loop condition and a new request starts at once. A source that is briefly unreachable, such as a busy server or one that is restarting, fails the second and third attempts just as it failed the first. The retry then protects against almost nothing. The count is also a literal, so nothing that builds the fetcher can adjust it.

I want two knobs on EtiVoFetcher. One is the number of attempts, which defaults to 3 so the count stays what it is today. The other is a pause after each failed attempt. The pause goes inside the catch block, after the rethrow check, so the final failure is reported without an extra wait. EtiVoSource probably creates the fetcher with only the source argument, so the defaults have to be useful on their own. I choose a 10 second pause by default. A zero default would keep the present behaviour, but no existing caller would ever turn the pause on. I use internal properties rather than constructor parameters, because callers build the fetcher through the one-argument constructor and must keep compiling unchanged. I call `System.Threading.Thread.Sleep` with the full namespace because it is a single call. A new using directive at the top of the file is not worth it for that.

There are a few edge cases. An attempt count below 1 would make the do/while run once anyway, and the catch would then see `retries` at -1 and swallow the error. The loop would end with the exception lost and the output file incomplete. So the setter clamps the count to at least 1. A negative delay would make `Thread.Sleep` throw. The delay setter therefore clamps to `TimeSpan.Zero`, and the sleep is skipped when the delay is zero. The comment above `retries` speaks of "three attempts in all" and "the third WebException", so it has to be reworded in terms of the configured count. The other catch and flow rules stay the same. Only `WebException` leads to a retry, `FileMode.Create` still restarts the local copy from the first byte, and "OriginalVideoFile" is written only after a complete copy.

Here are two worked examples. With the defaults, a source that throws on every request now gives: attempt one fails, then a 10 second wait; attempt two fails, then another wait; attempt three fails and the exception is rethrown at once. That is about 20 seconds in total instead of three back-to-back requests. With Attempts set to 1, the single failure is rethrown immediately with no wait, because `retries` is already 0 in the catch.

A test should pin down these cases. Attempts of 0 or below behave as 1. The number of requests made equals Attempts. No wait follows the final failure. A success on a later attempt still writes the runtime setting. The pause does not watch the Stopped flag, but neither does the read loop today, so that stays as it is.

@@ -103,6 +103,28 @@
 	internal class EtiVoFetcher : Fetcher
 	{
 		private EtiVoSource m_source;
+		private int m_attempts = 3;
+		private TimeSpan m_retryDelay = TimeSpan.FromSeconds (10);
+
+
+		/// <summary>
+		/// Number of download attempts made before a web error is passed on. Values below 1 count
+		/// as 1.
+		/// </summary>
+		internal int Attempts {
+			get {return m_attempts;}
+			set {m_attempts = Math.Max (1, value);}
+		}
+
+
+		/// <summary>
+		/// Time to wait after a failed attempt before the next one starts. Negative values count
+		/// as no wait.
+		/// </summary>
+		internal TimeSpan RetryDelay {
+			get {return m_retryDelay;}
+			set {m_retryDelay = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;}
+		}
 	
 		internal EtiVoFetcher (EtiVoSource source)
 		{
@@ -125,9 +147,9 @@
 			string locTYFileName = Path.GetFileName (urlTYFileName);
 			// from the file all together (with path) create the folder first.
 			string resultFile = item.MakeLocalFileName (Utils.CutFileNameLength(locTYFileName, Utils.MaxShowFileNameLength));
-			// Three attempts in all: the count drops at the top of each pass, so after the third
+			// Attempts passes in all: the count drops at the top of each pass, so after the last
 			// WebException it is 0 and the exception is rethrown.
-			int retries = 3;
+			int retries = Attempts;
 			do {
 				retries --;
 				try {
@@ -166,6 +188,11 @@
 					if (retries == 0) {
 						throw;
 					}
+					// Give the source time to recover before the next attempt; no wait follows
+					// the final failure.
+					if (RetryDelay > TimeSpan.Zero) {
+						System.Threading.Thread.Sleep (RetryDelay);
+					}
 				}
 			} while (retries > 0);
 
